A screenshot can be taken before the current players are ready, or never be taken. When SetPlayers is called again while an earlier bot drawer is still loading, that drawer's late onLoaded counts towards the new pair, so the capture can happen with a userpic still missing. One surplus signal also leaves later TakeScreenshot requests unanswered. A capture must only ever show the pair set last, with both bots and both userpics loaded, however often players are changed or a source reports. A request made before a player change must be answered with the new pair.

Readiness is held today in one integer. SetPlayers puts mProgressCounter at 4, and every signal, from either drawer or either userpic, ends in DecreaseProgressCounter, which takes one off and starts the capture when the result is exactly 0 and mWaitForScreen is set. The number says how many signals have come in, but not from whom. That is sound only if each of the four sources reports exactly once per pair, and nothing in these lines makes sure of that.

The clearest way to break it is a second SetPlayers call. SetBotDrawerRef overwrites the stored reference and subscribes OnBotLoaded to the new drawer, but it never unsubscribes from the one it replaces. If the replaced drawer is still loading, its onLoaded still lands in OnBotLoaded and is counted as if it belonged to the new pair. OnDestroy cannot make up for this, because by then the fields only point at the latest two drawers.

Take a concrete run. SetPlayers gets male A, still loading, and female B, already loaded, so the counter goes from 4 to 3. Then SetPlayers gets C and D, both loaded: the counter is set to 4 and drops to 2, waiting for two userpics. TakeScreenshot is called and waits. A now finishes and the counter is 1; the male userpic finishes and it is 0. ScreenCapture is queued although the female userpic has not reported.

The same run has a second consequence. When the female userpic does finish, the counter goes to -1. The next TakeScreenshot compares -1 with 0, does nothing, and its callback stays silent until some later SetPlayers resets the count. A drawer that stays subscribed and raises onLoaded twice for the same pair causes the same trouble without any change of players.

So I want to record which parts are outstanding rather than how many. There are four known parts, so a small flags enum, PictureParts, fits, with mPendingParts holding the ones not yet settled. Settling a part clears its bit, and clearing a bit twice is harmless. Ready then means the value is None, a state that extra signals cannot push past.

In the run above, the second SetPlayers first releases A and B, then sets mPendingParts to MalePic and FemalePic, which is 12, because C and D are not in progress. A finishing reaches nothing here any more. The male userpic brings the value to 8, the female one to 0, and only then is the capture queued. If either userpic reports again, the value stays 0, and a later TakeScreenshot finds None and is queued immediately.

For this each signal has to say which part it settles. The handler already receives an ILoadable, and comparing it with the stored drawers would be shorter. That relies on the drawer passing itself as the argument when it raises onLoaded, which is probably so but is not something I want correctness to hang on. If it passed some inner loader instead, the capture would never happen. Separate handlers for the male and female drawer avoid the question, and the userpics need separate ones anyway, since their OnFinish handler takes no argument.

I also considered keeping the counter and only adding the missing unsubscription. That cures the stale drawer but leaves a repeated signal able to reach zero early or go below it. Changing the comparison to less than or equal to zero would hide the hang and still allow the early picture. Neither gives the guarantee that is wanted.

With named parts SetBotDrawerRef loses its purpose. It handled an already loaded drawer by calling the handler by hand, just to get the count right. Now SetPlayers adds a drawer's bit and subscribes only if inProgress is true, so a loaded drawer is never pending at all. Subscribing inside that method for either side would need the delegate as a parameter, so two short conditions in SetPlayers read better. If the same drawer were passed for both sides, both bits and both handlers would be attached and one onLoaded would settle both.

Releasing the old drawers is what OnDestroy does already, so I move that part into ReleaseDrawers and call it from both places. It has to run before the new references are stored, otherwise the old ones are lost again. When a drawer from the old pair is passed again while loading, it is detached and attached once, where the present code would subscribe it twice and count it twice.

There is one more gap, between queuing and capturing. AddSingleCall hands ScreenCapture to the dispatcher, which probably runs it later. If SetPlayers is called in between, the present ScreenCapture clears mWaitForScreen and renders whatever is there, half loaded. I let it return while any part is pending and leave mWaitForScreen set, so the last part to settle queues it again and the request is answered with the new pair.

That makes it possible for two queued calls to exist for one request, for example when the new pair settles before the first call has run. The guard therefore also returns when mWaitForScreen is false: the first call serves the request and the second does nothing. Two quick TakeScreenshot calls behave the same way. The later callback replaces the earlier one, as it does now, and there is no needless second render. TakeScreenshot before any SetPlayers also keeps its present outcome: the counter starts at 0 today, mPendingParts starts at None, and both queue at once.

One thing still has to be checked outside this code: whether a userpic that is given new data while an older picture is loading can still raise OnFinish for the older one. A signal without an argument cannot be told apart here, so that would settle the part too early. The userpic probably drops the older load, but if it does not, the remedy belongs there. The public methods keep their signatures, so callers need no change; what they can notice is a later but complete picture, and an answer where there was silence.

A test should pin down the run with A, B, C and D: no capture after A and the male userpic have reported, exactly one after the female userpic. It should raise onLoaded twice on a drawer and then expect a fresh TakeScreenshot to be answered. It should also change players after the capture is queued but before the dispatcher runs it, and expect the callback once, only after the new pair is complete. The comments that speak of a countdown would become false, so they are reworded to speak of pending parts.

@@ -1,11 +1,11 @@
 /*
  * Captures a picture of the male and female player views with a dedicated camera once both bot
- * drawers and both userpics have finished loading. SetPlayers starts a countdown of four readiness
- * signals: two come from the drawers' onLoaded, or from an immediate call when a drawer is already
- * loaded, and two from the userpics' OnFinish. TakeScreenshot records the request and its
- * callback. The capture is handed to EventDispatcher when the count reaches zero while a request
- * is pending, or right away if the count is already zero. The callback receives the captured bytes
- * at most once, and ClearScreenshotCallback drops it.
+ * drawers and both userpics have finished loading. SetPlayers lets go of the previous drawers and
+ * notes which parts are pending: a drawer that is still loading, until its onLoaded, and each
+ * userpic, until its OnFinish. TakeScreenshot records the request and its callback. The capture is
+ * handed to EventDispatcher when the last part settles while a request is open, or right away if
+ * no part is pending. The callback receives the captured bytes at most once, and
+ * ClearScreenshotCallback drops it.
  */
 using UnityEngine;
 using Utils;
@@ -22,17 +22,36 @@
     PlayerBotDrawer mMaleDrawer;
     PlayerBotDrawer mFemaleDrawer;
 
-    int mProgressCounter;
+    [System.Flags]
+    enum PictureParts
+    {
+        None = 0, MaleBot = 1, FemaleBot = 2, MalePic = 4, FemalePic = 8
+    }
+
+    PictureParts mPendingParts;
     bool mWaitForScreen;
     System.Action<byte[]> mOnScreenshotIsMade;
 
     public void SetPlayers(PlayerBotDrawer male, PlayerBotDrawer female)
     {
-        // Four signals are expected, one per bot drawer and one per userpic, and each call to
-        // DecreaseProgressCounter removes one.
-        mProgressCounter = 4;
-        SetBotDrawerRef(ref mMaleDrawer, male);
-        SetBotDrawerRef(ref mFemaleDrawer, female);
+        // The previous pair is let go first, so that a drawer still loading for it cannot settle a
+        // part of the new pair.
+        ReleaseDrawers();
+        mMaleDrawer = male;
+        mFemaleDrawer = female;
+
+        // The userpics are always pending here, a drawer only while it is still loading.
+        mPendingParts = PictureParts.MalePic | PictureParts.FemalePic;
+        if(male.inProgress)
+        {
+            mPendingParts |= PictureParts.MaleBot;
+            male.onLoaded += OnMaleBotLoaded;
+        }
+        if(female.inProgress)
+        {
+            mPendingParts |= PictureParts.FemaleBot;
+            female.onLoaded += OnFemaleBotLoaded;
+        }
 
         malePic.SetPlayerData(male.bindedPlayer);
         femalePic.SetPlayerData(female.bindedPlayer);
@@ -40,12 +59,12 @@
 
     public void TakeScreenshot(System.Action<byte[]> onComplete)
     {
-        // The flag lets DecreaseProgressCounter start the capture later while loading is still
-        // under way. For example, with the counter at 1, the last picture finishing brings it to 0
-        // and triggers the capture.
+        // The flag lets OnPartReady start the capture later while loading is still under way. For
+        // example, with only the female userpic pending, its OnFinish settles the last part and
+        // triggers the capture.
         mWaitForScreen = true;
         mOnScreenshotIsMade = onComplete;
-        if(mProgressCounter == 0)
+        if(mPendingParts == PictureParts.None)
         {
             EventDispatcher.instance.AddSingleCall(ScreenCapture, false);
         }
@@ -62,47 +81,41 @@
         CollectionManager.DrawImage(back2Sprite, spriteName2);
     }
 
-    /// <summary>
-    /// A drawer that is still loading counts down when its onLoaded fires, and one that is already
-    /// loaded counts down here at once.
-    /// </summary>
-    void SetBotDrawerRef(ref PlayerBotDrawer botDrawer, PlayerBotDrawer newValue)
-    {
-        botDrawer = newValue;
-        if(botDrawer.inProgress)
-        {
-            botDrawer.onLoaded += OnBotLoaded;
-        }
-        else
-        {
-            OnBotLoaded(botDrawer);
-        }
-    }
-
     void Awake()
     {
-        malePic.OnFinish += OnPicLoaded;
-        femalePic.OnFinish += OnPicLoaded;
+        malePic.OnFinish += OnMalePicLoaded;
+        femalePic.OnFinish += OnFemalePicLoaded;
     }
 
     void OnDestroy()
     {
+        ReleaseDrawers();
+        malePic.OnFinish -= OnMalePicLoaded;
+        femalePic.OnFinish -= OnFemalePicLoaded;
+    }
+
+    void ReleaseDrawers()
+    {
         if(mMaleDrawer != null)
         {
-            mMaleDrawer.onLoaded -= OnBotLoaded;
+            mMaleDrawer.onLoaded -= OnMaleBotLoaded;
             mMaleDrawer = null;
         }
         if(mFemaleDrawer != null)
         {
-            mFemaleDrawer.onLoaded -= OnBotLoaded;
+            mFemaleDrawer.onLoaded -= OnFemaleBotLoaded;
             mFemaleDrawer = null;
         }
-        malePic.OnFinish -= OnPicLoaded;
-        femalePic.OnFinish -= OnPicLoaded;
     }
 
     void ScreenCapture()
     {
+        // The request may have been served by an earlier queued call, or new players may have been
+        // set since. In the second case it stays open until the last part settles.
+        if(!mWaitForScreen || mPendingParts != PictureParts.None)
+        {
+            return;
+        }
         mWaitForScreen = false;
         // The camera is rendered manually right before it is read, so the capture shows the scene
         // as it is now.
@@ -122,20 +135,31 @@
         }
     }
 
-    void OnBotLoaded(ILoadable loadable)
+    void OnMaleBotLoaded(ILoadable loadable)
     {
-        DecreaseProgressCounter();
+        OnPartReady(PictureParts.MaleBot);
     }
 
-    void OnPicLoaded()
+    void OnFemaleBotLoaded(ILoadable loadable)
     {
-        DecreaseProgressCounter();
+        OnPartReady(PictureParts.FemaleBot);
     }
 
-    void DecreaseProgressCounter()
+    void OnMalePicLoaded()
     {
-        mProgressCounter--;
-        if(mProgressCounter == 0 && mWaitForScreen)
+        OnPartReady(PictureParts.MalePic);
+    }
+
+    void OnFemalePicLoaded()
+    {
+        OnPartReady(PictureParts.FemalePic);
+    }
+
+    void OnPartReady(PictureParts part)
+    {
+        // Clearing a part that is already settled changes nothing, so repeated signals are harmless.
+        mPendingParts &= ~part;
+        if(mPendingParts == PictureParts.None && mWaitForScreen)
         {
             EventDispatcher.instance.AddSingleCall(ScreenCapture, false);
         }
